ComboSelectionResetBehavior keeps asking the same type question. The constructor tests the adorned element for being a ComboBox twice and casts it twice. The attached-property callback and the Loaded handler each test, cast, and then check for a null that cannot occur. The search for an existing reset adorner guards against a null sequence and counts matches only to learn whether there is one. This hides the few conditions that matter. Each question should be asked once and read plainly, with the same exception, automation id, subscriptions and single adorner per combo as today.

The constructor handles the adorned element in two separate blocks. The first asks whether it is a ComboBox, casts it with `as` into `m_AdornedComboBox`, and derives the icon's automation id. After the `AddVisualChild` call, the second block asks the same question, assigns the same field again and subscribes to the combo's events. Nothing between the two changes the element or the field, so the second test and cast can only repeat the first answer. A reader still has to check that before trusting it.

The two static handlers have a similar shape. `OnIsComboAttachedChanged` throws an `ArgumentException` for anything that is not a ComboBox, casts, and then wraps the `Loaded` subscription in a null check. `OnAdornedComboLoaded` returns for a sender of another type, casts, and returns again on null. After a successful `is` test the `as` cast cannot give null, so both null checks are dead. They suggest a case that does not exist.

The lookup in the adorner layer is the third spot. It starts with a flag set to false, matches the array, filters it with `Where`, compares the result with null and asks whether `Count ()` exceeds zero. `Where` never returns null, and the count itself is of no interest. What the code wants to know is whether any adorner of this type is already there. The comment saying the adorner should be added only once stands at the top of the handler, above a type test it has nothing to do with, so I want it beside this lookup.

The lookup already uses a type pattern with a variable, `is Adorner[] adorners`, so the same form for the ComboBox tests brings in nothing new for this code. It joins test and cast in one expression, and after a negated test that throws or returns, the variable is assigned for the rest of the method. I prefer this to a bare `as` followed by a null check, which would also drop the repetition but would express a type question as a null question. For the lookup, `Any` with the same predicate is the direct wording. The array pattern stays in front of it, because `GetAdorners` returns null for an element without adorners.

Merging the constructor blocks means choosing a place for the result. I put it after `AddVisualChild`, so the automation id is set just after the icon becomes the visual child instead of just before. The adorner is still under construction at that moment, and the id is in place before any subscription and before `updateVisibility` runs, so I expect no observable difference. The summary above the constructor states the old order, so it has to be reworded. It can also say that naming and subscribing apply only to a combo, which is what the type test means.

Take a combo whose automation id is "City". Today the first block gives the icon "ResetButton_City" and the second adds four event subscriptions. Afterwards one block gives the same id and the same four subscriptions. If a Button is passed to the constructor, both present blocks are skipped, and the single new one is skipped too. If the attached property changes on a Button, the negated test is true before and after, and the same `ArgumentException` with the same text is thrown.

For the lookup there are three inputs worth following. A null result fails the array pattern, so the flag is false both ways. An array holding one unrelated adorner gives a count of 0 today and `Any` returns false, so again the flag is false. An array holding an unrelated adorner and a reset adorner gives a count of 1 today and `Any` returns true, so no second one is created.

A test should pin down exactly these outcomes: the icon's id for a named combo, the exception for a control that is not a ComboBox, and one reset adorner after `Loaded` is raised twice, including when another adorner is already present on the combo. It would need an STA thread and a host with an adorner layer. All of these checks should pass both before and after the rewrite, since its purpose is readability alone.

@@ -26,9 +26,9 @@
   {
     #region ctors
     /// <summary>
-    /// Builds the icon and names it for UI automation. It then makes the icon the adorner's visual
-    /// child, subscribes to the combo's selection, visibility, enabled and size changes, and
-    /// computes the starting visibility.
+    /// Builds the icon and makes it the adorner's visual child. For a combo it then names the icon
+    /// for UI automation, subscribes to the combo's selection, visibility, enabled and size
+    /// changes, and computes the starting visibility.
     /// </summary>
     public ComboSelectionResetBehavior (UIElement adornedElement) : base (adornedElement)
     {
@@ -42,22 +42,19 @@
       m_ResetIconImage.Width = RESET_ICON_WIDTH;
       m_ResetIconImage.Height = RESET_ICON_HEIGHT;
 
-      if (adornedElement is ComboBox)
-      {
-        m_AdornedComboBox = adornedElement as ComboBox;
+      // AddVisualChild, together with the GetVisualChild and VisualChildrenCount overrides, puts
+      // the image into the visual tree, so it renders and receives mouse input.
+      AddVisualChild (m_ResetIconImage);
+
+      if (adornedElement is ComboBox comboBox)
+      {
+        m_AdornedComboBox = comboBox;
+
         var id = AutomationProperties.GetAutomationId (m_AdornedComboBox);
         // For example, a combo whose AutomationId is "City" gives the icon the id
         // "ResetButton_City".
         m_ResetIconImage.SetValue (AutomationProperties.AutomationIdProperty, "ResetButton_" + id);
-      }
-
-      // AddVisualChild, together with the GetVisualChild and VisualChildrenCount overrides, puts
-      // the image into the visual tree, so it renders and receives mouse input.
-      AddVisualChild (m_ResetIconImage);
-
-      if (adornedElement is ComboBox)
-      {
-        m_AdornedComboBox = adornedElement as ComboBox;
+
         m_AdornedComboBox.SelectionChanged += OnAdornedComboBox_SelectionChanged;
         m_AdornedComboBox.IsVisibleChanged += OnAdornedComboBox_IsVisibleChanged;
         m_AdornedComboBox.IsEnabledChanged += OnAdornedComboBox_IsEnabledChanged;
@@ -110,23 +107,15 @@
     #region private methods
     private static void OnIsComboAttachedChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (!(d is ComboBox))
+      if (!(d is ComboBox myComboBox))
         throw new ArgumentException ("ComboSelectionResetBehavior.IsComboAttached supports ComboBox controls only");
 
-      ComboBox myComboBox = (d as ComboBox);
-      if (myComboBox != null)
-        myComboBox.Loaded += OnAdornedComboLoaded;
+      myComboBox.Loaded += OnAdornedComboLoaded;
     }
 
     private static void OnAdornedComboLoaded (object sender, RoutedEventArgs e)
     {
-      // it should be added only once
-      if (!(sender is ComboBox))
-        return;
-
-      ComboBox adornedComboBox = sender as ComboBox;
-
-      if (adornedComboBox == null)
+      if (!(sender is ComboBox adornedComboBox))
         return;
 
       // In the designer, no adorner is added.
@@ -138,15 +127,11 @@
       var adornerLayer = AdornerLayer.GetAdornerLayer (adornedComboBox);
       if (adornerLayer != null)
       {
-        bool isComboAlreadyBehaving = false;
+        // it should be added only once
         // GetAdorners returns null when the element has no adorners, and the type pattern treats
         // that as no existing reset adorner.
-        if (adornerLayer.GetAdorners (adornedComboBox) is Adorner[] adorners)
-        {
-          var comboBadorners = adorners.Where (adorner => (adorner is ComboSelectionResetBehavior));
-          if (comboBadorners != null && comboBadorners.Count () > 0)
-            isComboAlreadyBehaving = true;
-        }
+        bool isComboAlreadyBehaving = adornerLayer.GetAdorners (adornedComboBox) is Adorner[] adorners &&
+                                      adorners.Any (adorner => adorner is ComboSelectionResetBehavior);
 
         if (!isComboAlreadyBehaving)
         {
